Scope enumeration on a document group should return each item once, but table property rows can come back twice: when a row is assigned both through a concept and directly, and when a child group reaches a row the parent has already returned. Documents and files do not have this problem. The owner identifier list has the same gap when two of its queries return the same identifier. Each row and identifier should be reported once, at its first position, with the order otherwise unchanged, so that callers do not process an owner twice. Counts are out of scope here.

GetScopeItems keeps a hash set, outScopeItems, whose job is to make sure no scope item leaves the iterator twice. The document and file sections honour it: each batch is filtered with outScopeItems.Add before it is yielded. The table row section does not. It takes the batches from the concept-assigned call and then from the directly-assigned call, checks only that Count is above zero, and yields them as they are. The comment there even says that only the child-node recursion records rows in the set.

That leaves two ways for a row to appear twice. The first is inside one group: if both calls return the same row, nothing compares the two results. The second is between levels. The recursion for ITablePropertyRow filters child batches through outScopeItems, but the rows this group has just yielded are not in there, so the set has no reason to reject them. The filter in the recursion therefore only catches repeats among the child groups themselves.

Take a document with rows r1 and r2 that belongs both to a group and to one of its child groups, with both rows assigned directly. Today the group yields the batch r1, r2 without recording it. The child then delivers r1, r2, both Add calls succeed, and the caller receives four items for two rows. With the group's own batches recorded, the first batch is still r1, r2, the child's batch filters down to nothing, and the existing check for empty batches drops it. The caller receives two items.

GetOwnerIdentifiers has the same weakness in another shape. It calls Distinct on each query and appends every result to one list, so repeats are removed within a query but not across them. If one query returns a, b and the next returns b, c, the list is a, b, b, c, and that list is what goes into the cache under Identifier. A set that lives for the whole factory call makes it a, b, c. CoreObjectIdentifier is already the key type of that cache, so its equality is most likely suitable for a hash set.

For the scope items I want one small helper that takes a batch and the set and returns a materialised list of the unseen items. I could instead patch only the two row loops with an inline Where, which would be shorter. But the rule is already written out separately for documents, files and child nodes, and the row section is exactly the place where somebody left it out. Sending every batch through the same helper makes the rule hard to miss, and for documents, files and child batches it performs the same Add filter followed by the same list creation as now.

Another option is to merge the two row results with a Union before yielding. That would handle a row assigned both ways, but not the parent and child case, because the recursion would still find nothing recorded. It would also flatten the batches into one sequence. Filtering batch by batch solves both cases, and keeps rows arriving in pieces.

Order matters to me here. Concept-assigned rows are yielded before directly assigned ones, and that stays so. When a row is in both, the concept occurrence survives because it comes first. Likewise the group's own rows win over the child's. For identifiers I keep the list next to the set and do not return the set's contents, so the first-seen order is explicit and the method still hands back a list.

The filtering has to be eager. The hash set is changed by the predicate, so a lazy sequence would run Add again on a second enumeration and come back empty. The helper calls ToList before returning, and the caller checks Count on that finished list. A row batch whose items have all been seen becomes empty and is skipped, which matches what the file section does. One visible side effect is that row batches are now fresh lists, not the ones the behaviour object returned.

All of this relies on two scope items for the same row comparing equal. The recursion already depends on that for rows from different child groups, so it is probably true, but it still has to be checked for items created by the concept and direct calls. I also leave counting alone: a total that adds up overlapping queries may now be larger than the number of identifiers, and whether that should change is a separate question.

Tests should pin a row assigned both ways, expecting it once and in the concept batch, and a document shared by a group and its child, expecting each row once. A further case should give two queries an overlapping identifier and check both the contents and the order of the list. Two disjoint batches should still come through as two batches, so that the filter cannot start merging or losing rows unnoticed.

@@ -221,10 +221,10 @@
 
             if (ownerType.IsInterface || ownerType.IsDocument)
             {
-                // The Where calls HashSet.Add, which keeps only items not yet seen. ToList forces
-                // those Add calls now, before the batch is yielded.
-                var documents = GetChildDocumentsForGetScopeItems()
-                    .Select(t => new PropertyOwnerScopeItem(t, ObjectIdGenerator)).Where(t => outScopeItems.Add(t)).ToList<IPropertyOwnerScopeItem>();
+                // Every batch in this method goes through TakeUnseenScopeItems, which keeps only
+                // items not yet seen and records them before the batch is yielded.
+                var documents = TakeUnseenScopeItems(
+                    GetChildDocumentsForGetScopeItems().Select(t => new PropertyOwnerScopeItem(t, ObjectIdGenerator)), outScopeItems);
                 if (documents.Count > 0)
                     yield return documents;
 
@@ -238,8 +238,8 @@
                 // are all new or already seen adds an empty batch that is skipped.
                 foreach (var files in GetChildFilesForGetScopeItems(GetChildDocumentsForGetScopeItems()))
                 {
-                    var fileScopeItems = files
-                        .Select(t => new PropertyOwnerScopeItem(t, ObjectIdGenerator)).Where(t => outScopeItems.Add(t)).ToList<IPropertyOwnerScopeItem>();
+                    var fileScopeItems = TakeUnseenScopeItems(
+                        files.Select(t => new PropertyOwnerScopeItem(t, ObjectIdGenerator)), outScopeItems);
                     if (fileScopeItems.Count > 0)
                         yield return fileScopeItems;
                 }
@@ -256,16 +256,22 @@
                 var files = GetChildFilesForGetScopeItems(documents).SelectMany(files => files);
 
                 List<IPropertyOwner> propertyOwners = documents.Union<IPropertyOwner>(files).ToList();
-                // Rows assigned through a concept are yielded before rows assigned directly. These
-                // batches are not passed through outScopeItems, so only the child-node recursion
-                // below records items in it.
+                // Rows assigned through a concept are yielded before rows assigned directly. Both
+                // are recorded in outScopeItems, so a row that is assigned both ways, or that the
+                // child-node recursion below reaches again, is yielded only the first time.
                 foreach (var scopeItems in PropertyValueOwnersScopeBehavior.GetTablePropertyRowsScopeItemsForPropertyOwnersAssignedByConcept(propertyOwners))
-                    if (scopeItems.Count > 0)
-                        yield return scopeItems;
+                {
+                    var rowScopeItems = TakeUnseenScopeItems(scopeItems, outScopeItems);
+                    if (rowScopeItems.Count > 0)
+                        yield return rowScopeItems;
+                }
 
                 foreach (var scopeItems in PropertyValueOwnersScopeBehavior.GetTablePropertyRowsScopeItemsForPropertyOwnersAssignedDirectly(propertyOwners))
-                    if (scopeItems.Count > 0)
-                        yield return scopeItems;
+                {
+                    var rowScopeItems = TakeUnseenScopeItems(scopeItems, outScopeItems);
+                    if (rowScopeItems.Count > 0)
+                        yield return rowScopeItems;
+                }
 
                 foreach (var item in GetScopeItemsForChildNodes<ITablePropertyRow>(childNodes, outScopeItems))
                     yield return item;
@@ -274,17 +280,25 @@
 
         /// <summary>
         /// The factory runs only when the cache has no entry for Identifier. It then collects the
-        /// distinct identifiers from each query in turn.
+        /// identifiers from each query in turn. An identifier that several queries return is kept
+        /// once, at its first position.
         /// </summary>
         public override IList<CoreObjectIdentifier> GetOwnerIdentifiers<T>(ObjectCache<CoreObjectIdentifier, IList<CoreObjectIdentifier>> cache, ScopeTemporaryCacheInformation scopeTemporaryCacheInformation)
         {
             return cache.GetOrCreate(Identifier, () =>
                 {
                     List<CoreObjectIdentifier> items = new List<CoreObjectIdentifier>();
+                    HashSet<CoreObjectIdentifier> outIdentifiers = [];
                     var queriesSystem = _registry.QueriesSystem;
                     var queries = queriesSystem.RequestDocumentGroupAsScopeQueriesWhereDocumentGroupIsIn<T>([this]);
                     foreach (var query in queries)
-                        items.AddRange(query.Distinct().Execute());
+                    {
+                        // Distinct removes repeats within one query only, so repeats between
+                        // queries are caught by the set.
+                        foreach (var identifier in query.Distinct().Execute())
+                            if (outIdentifiers.Add(identifier))
+                                items.Add(identifier);
+                    }
                     return items;
                 });
         }
@@ -341,8 +355,19 @@
             ScopeTemporaryCacheInformation scopesCache = new();
             return childNodes
                 .SelectMany(parentNode => parentNode.GetScopeItems<T>(scopesCache),
-                    (_, parentItems) => parentItems.Where(outScopeItems.Add).ToList())
+                    (_, parentItems) => TakeUnseenScopeItems(parentItems, outScopeItems))
                 .Where(items => items.Count > 0);
+        }
+
+        /// <summary>
+        /// Returns the items that outScopeItems does not hold yet, in their given order, and
+        /// records them there. The result is a finished list, because a lazy one would find its
+        /// own items already recorded when enumerated again. It can be empty.
+        /// </summary>
+        private static IList<IPropertyOwnerScopeItem> TakeUnseenScopeItems(IEnumerable<IPropertyOwnerScopeItem> scopeItems,
+            HashSet<IPropertyOwnerScopeItem> outScopeItems)
+        {
+            return scopeItems.Where(outScopeItems.Add).ToList();
         }
 
         /// <summary>
